The per-style wholesale order summary can only be paged by styleid, newest code first. Someone who wants the styles with the largest outstanding or unshipped quantity has to turn through every page to find them.

Let the caller ask, through two optional filterData keys, for the list to be ordered by one of its quantity columns: filter_sort names the column and filter_sort_dir set to asc reverses the default descending order. The row number in xuhao should match the order shown, and empty quantities should rank as zero. Requests without a recognised filter_sort must come back as they do today.

The summary ends up in the table named by temp_main, and the paging query selects everything from it with pt.PrimaryKey fixed at "styleid DESC". The row number agrees with that, because xuhao comes from ROW_NUMBER() ordered by MAX(c.styleid) descending. Both orders are literals, so nothing in the request can influence them. The table carries quantities such as xpcy_znums, xfcy_znums and pfcy_znums, yet a reader can only meet them in style code order.

That matters because the result is paged. Sorting on the client only reorders the rows of the page at hand, so the largest shortage can sit on the last page and stay there. The order has to be settled before PageQuery cuts the pages, which puts the work in this method and not in whatever displays the list.

The request already brings its options in filterData, parsed into filter, so two more optional keys are the natural way in. The business layer calls this method with its own parameter set and a table name, and that call keeps its exact shape because the signature does not move. filter_sort names the column and filter_sort_dir gives the direction. Descending is the default, since the usual question is where the biggest number is, and only asc, in any letter case, turns it round.

I consider changing the ROW_NUMBER() expression inside the large SELECT, but I don't like it. An alias from the same SELECT list can't be used inside that OVER clause, so I would need to repeat the aggregate behind each quantity, and one of those is a long CASE expression. Two copies of a formula drift apart. Once the table is filled, the quantities are ordinary columns, and one short UPDATE can renumber xuhao from whichever column is asked for. The grouped SELECT stays as it is, and its initial numbering by styleid remains right for the default case.

For the page order I could give pt.PrimaryKey the quantity column followed by styleid. That relies on how PageQuery treats a key with several parts, which I would have to check, and it would put the handling of empty values in a second place. Sorting by "xuhao ASC" avoids both. It is one column and one direction, the same form as the present key, and xuhao holds a distinct number on every row after renumbering. The number shown and the position in the list then can't disagree.

Empty values need care. The statements just before the renumbering turn zero xpcy_znums, xfcy_znums and pfcy_znums into NULL, and qf_znums is NULL when nothing is outstanding. SQL Server sorts NULL below every number. A difference can be negative when more is allocated than ordered, so a plain sort would place a style with no difference beneath one at minus three. Wrapping the column in ISNULL with 0 puts it where zero belongs, and the stored value stays NULL, so the cells look the same as before.

Take three styles: A03 with qf_znums 4, A02 with NULL and A01 with 9. Today they always come back as A03, A02, A01 with xuhao 1, 2, 3, whatever the request says. With filter_sort set to qf_znums they come back as A01, A03, A02, and xuhao reads 1, 2, 3 in that new order. With a page size of one, the first page therefore shows A01, the style with the most outstanding, where today it shows A03.

A second case covers the negative side. Let B03 have xpcy_znums NULL, B02 have -3 and B01 have 7. The present order is B03, B02, B01. Sorting by xpcy_znums descending gives B01, B03, B02, with the empty value between the positive and the negative one. Adding filter_sort_dir as asc gives B02, B03, B01. Without ISNULL the ascending list would start with B03, which would wrongly suggest that it has the lowest difference.

Ties are common with quantities, since many styles will share a zero. I break them by styleid descending, so equal rows keep the familiar order, and then by id, which is unique because the summary has one row per style. The table is probably rebuilt for each page request, so a numbering that left ties open could differ between two calls, and a style could show up on two pages or on none. With id as the last key, the same data always gives the same numbers.

The column name becomes part of the statement text, because a column can't be supplied as a parameter value. I therefore accept only a fixed set of ten quantity columns from the summary and treat any other value as no sort at all. A misspelt name then gives the usual styleid list and not a failed batch over an unknown column. Text columns such as style_name stay out on purpose: replacing their empty values with the number 0 makes no sense, and the need here is about quantities. A direction given without a valid column has no effect either.

The default path deserves the most protection. When no column is recognised, no extra statement joins the batch and pt.PrimaryKey is still "styleid DESC", so current requests get the same rows, order and numbers. The one assumption is that no client already sends a key called filter_sort for some other purpose, which is worth a quick search. The comment on the summary does not mention the order and the one on the page order describes styleid as the only order, so they need to say when it applies, and the parameter documentation should list the two keys.

A test should pin down four things against a small data set. A request without the new keys, and one with an unknown column name, should both give the styleid order with matching xuhao. Sorting by qf_znums should give the A01, A03, A02 order above. Sorting by xpcy_znums in both directions should keep the empty value between the negative and positive ones. Finally, reading tied rows page by page should return each style exactly once, with xuhao running on without gaps from one page to the next.

@@ -19,7 +19,12 @@
         /// 取得批量销售订单列表
         /// </summary>
         /// <param name="pt">分页参数</param>
-        /// <param name="p">参数集合</param>
+        /// <param name="p">
+        /// 参数集合。filterData 中可带排序参数：
+        /// filter_sort 为数量列名(order_znums、indent_znums、mh_znums、ph_znums、fh_znums、
+        /// xpcy_znums、xfcy_znums、pfcy_znums、ov_indent_znums、qf_znums)，其他值按 styleid 倒序；
+        /// filter_sort_dir 为 asc 时升序，否则降序
+        /// </param>
         /// <param name="temp_main">临时表名称</param>
         /// <param name="image_url">默认服务器地址</param>
         /// <returns></returns>
@@ -35,6 +40,18 @@
             // is_preview is set when the P1021 setting is positive; it replaces the user's date
             // filter with one limited to a recent window.
             bool is_preview = false;
+
+            // sort_column stays null unless filterData names a quantity column to sort by. The
+            // direction only matters together with it, and anything but "asc" means descending.
+            string sort_column = GetStyleSortColumn(filter);
+            string sort_direction = "DESC";
+            if (filter.ContainsKey("filter_sort_dir"))
+            {
+                if (string.Equals(filter.GetString("filter_sort_dir"), "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sort_direction = "ASC";
+                }
+            }
 
             // Reads the parameter JSON that Getparms returns for the caller's depot; only P1021 is
             // used here.
@@ -368,7 +385,8 @@
             // are ordered minus allocated, ordered minus shipped, and allocated minus shipped.
             // qf_znums is ordered minus closed-order quantity minus shipped, kept only when
             // positive. For example, 20 - 5 - 12 = 3, while 20 - 5 - 16 gives NULL. temp_main is
-            // spliced in as a table name, not passed as a parameter.
+            // spliced in as a table name, not passed as a parameter. xuhao is numbered by styleid
+            // here; a requested quantity sort renumbers it once the table is filled.
             sb.AppendLine(@"
 SELECT CAST(c.id AS VARCHAR(50)) AS id,
        ROW_NUMBER() OVER(ORDER BY MAX(c.styleid) DESC) AS xuhao,
@@ -443,6 +461,20 @@
 UPDATE a SET a.xfcy_znums = NULL FROM " + temp_main + @" AS a WHERE ISNULL(xfcy_znums, 0) = 0
 UPDATE a SET a.pfcy_znums = NULL FROM " + temp_main + @" AS a WHERE ISNULL(pfcy_znums, 0) = 0");
 
+            // Renumbers xuhao by the requested quantity. NULL ranks as zero, so it falls between
+            // negative and positive values. Ties follow styleid and then the unique id, which
+            // keeps the numbering the same from one call to the next.
+            if (sort_column != null)
+            {
+                sb.AppendLine(@"
+UPDATE a SET a.xuhao = b.xuhao
+FROM " + temp_main + @" AS a
+INNER JOIN (
+    SELECT t.id,ROW_NUMBER() OVER(ORDER BY ISNULL(t." + sort_column + @", 0) " + sort_direction + @",t.styleid DESC,t.id DESC) AS xuhao
+    FROM " + temp_main + @" AS t
+) AS b ON a.id = b.id");
+            }
+
             //脚本执行
             db.Execute(sb.ToString(), new
             {
@@ -467,8 +499,16 @@
 
             pt.Sql = sbm.ToString();                    //要分页的脚本
 
-            // Pages are sorted by styleid descending, the same order used to number xuhao.
-            pt.PrimaryKey = "styleid DESC";             //主键和排序
+            // Without a requested sort, pages follow styleid descending, the same order used to
+            // number xuhao. With one, xuhao already holds the wanted order and is the sort key.
+            if (sort_column == null)
+            {
+                pt.PrimaryKey = "styleid DESC";             //主键和排序
+            }
+            else
+            {
+                pt.PrimaryKey = "xuhao ASC";                //按指定数量列重新编号后的顺序
+            }
 
             // The paging query has no parameters, hence the empty object. The page table PageQuery
             // returns is passed back, not the pt that came in.
@@ -480,5 +520,38 @@
             return pt2;
         }
 
+        /// <summary>
+        /// 取得按款汇总列表的排序数量列
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>数量列名，未指定或不支持时返回 null</returns>
+        private static string GetStyleSortColumn(DbObject filter)
+        {
+            if (!filter.ContainsKey("filter_sort"))
+            {
+                return null;
+            }
+
+            // The name becomes part of the SQL text, so only quantity columns of the summary are
+            // accepted. Anything else keeps the default styleid order.
+            string sort = filter.GetString("filter_sort");
+            switch (sort)
+            {
+                case "order_znums":
+                case "indent_znums":
+                case "mh_znums":
+                case "ph_znums":
+                case "fh_znums":
+                case "xpcy_znums":
+                case "xfcy_znums":
+                case "pfcy_znums":
+                case "ov_indent_znums":
+                case "qf_znums":
+                    return sort;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
